Seeking in an MP4 file positions every track at the sample that covers the requested time. For a video track that sample is usually in the middle of a group of pictures, so decoding starts without a keyframe and shows broken frames until the next one. The file's own table of sync samples is never read. Seeking should land video on the last keyframe at or before the requested time. Audio should follow back to that keyframe's start so both tracks begin together. Tracks that mark no sync samples should behave as before.

Today `Seek` converts the requested seconds into each track's own time scale with `Math.Round(seconds * track.TimeScale)`. It walks forward while the next sample's start is at or before that time, then sets `track.Next`. Every track is treated the same way. Nothing about a sample says whether a decoder can begin there, because `ReadTrack` never looks at the stss box in stbl. For AVC video this means the first packet handed out after a seek is most likely a predicted frame whose reference frames were never decoded.

The data needed is already in memory. The whole moov is read into the byte array, and `Find` can look for an optional child of stbl the same way it already does for stco. The stss box is a full box: the four bytes after its header hold version and flags, then a 32-bit entry count, then one 32-bit sample number per entry, numbered from 1. That matches the layout `ReadTrack` already assumes for stco, so `U32(d, stss.Start + 4)` is the count and entry i sits at `stss.Start + 8 + 4 * i`. When the box is absent, the format says every sample is a sync sample. That is the normal case for audio and for all-intra video.

I keep this per sample as a `bool[] Sync` on `MP4Track`, with the same length as `Sizes`, and leave it null when there is no stss. A sorted list of sample numbers searched with a binary search would also work. But `Seek` already works by walking sample indices, and a flag per sample makes the backward walk to the previous keyframe a one-line loop. Null carries the "everything is sync" meaning without allocating for audio tracks. Entries outside 1 to `Sizes.Length` are ignored rather than thrown on, because a stray number there is not worth refusing the file over. The class summary of `MP4Track` describes what it holds per sample, so it gets a mention of this too.

For `Seek` itself, moving only the video back to its keyframe would leave audio positioned up to a whole GOP later than the first picture. So the method works in two passes. The first pass looks at each track that has sync flags and a nonzero time scale. It finds the sample at the requested time, backs off to the last sync sample at or before it, and keeps the earliest start time of those samples in seconds. The second pass positions every track at the sample covering that earlier time, and backs a sync track off to its keyframe once more. When no track has stss, the earliest time stays the requested time and the second pass is exactly the present behaviour. Tracks with a zero time scale are skipped in the first pass so that nothing is divided by zero. In the second pass they still land on sample 0 as now.

The existing forward walk moves into a small helper, `SampleAt`, because both passes need it. The backward walk becomes `SyncSampleAt`. The backward walk stops at sample 0 even if sample 0 is not flagged, because there is nowhere earlier to go. This also keeps an empty track safe: its `Sync` array has length zero, the loop condition `sample > 0` fails at once, and nothing is indexed. An empty track still gets `Next = 0`, and `ReadSample` already returns null for it.

An example shows the difference. Take a video track with time scale 30000 and every stts delta 1000, with stss listing samples 1, 31 and 61. Take an audio track with time scale 44100 and delta 1024. Under the present lines, `Seek(1.5)` puts video at time 45000, sample 45, which is not a keyframe. Audio goes to time 66150, and since `Times[64]` is 65536 and `Times[65]` is 66560, that is sample 64. Under the new lines, video sample 45 backs off to sample 30, whose start of 30000 gives an earliest time of 1.0 seconds. Audio then goes to time 44100, which is sample 43, because `Times[43]` is 44032 and `Times[44]` is 45056. Video recomputes sample 30, which is already sync. Both tracks now begin at about one second.

Rounding could in principle matter in the second pass. The earliest time is `Times[sample] / TimeScale` as a double, multiplied back by the same time scale and rounded. For the integer-ish values a time scale and sample start have, that returns the same count. The keyframe's own track therefore lands on the keyframe, not the sample before it. Two video tracks with different keyframe placement are not fully aligned. The second one goes back to its own last keyframe at or before the earliest time, which may be earlier still. That is acceptable and the method's comment says so.

Callers are unaffected in shape. `ReadSample` and the fields the managed reader copies, such as `Sizes`, `DecoderConfig` and `TimeScale`, do not change. The only observable difference is which sample `Next` points at after a seek. `Seek`'s summary comment currently promises the last sample at or before the time for every track. That is no longer true when a track has sync samples, so the comment needs rewriting to match.

A test should pin down a few cases. First, with no stss in any track, `Seek` gives the same `Next` values as before for several times, including zero and a time beyond the end. Second, the video-plus-audio case above should give 30 and 43. Third, a seek before the first listed sync sample should leave the track at 0. Fourth, a stss entry of 0 or past the sample count should not throw.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// One audio or video track: its sample description and, per sample, its place in the file and
-    /// its decoding time.
+    /// One audio or video track: its sample description and, per sample, its place in the file, its
+    /// decoding time and whether decoding can start at it.
     /// </summary>
     internal class MP4Track
     {
@@ -56,6 +56,11 @@
         public int[] Sizes;
         /// <summary>Start of each sample in TimeScale units, and the end of the last one.</summary>
         public long[] Times;
+        /// <summary>
+        /// Whether decoding can start at each sample, from the stss box; null when the track has
+        /// none, which means that every sample is a sync sample.
+        /// </summary>
+        public bool[] Sync;
         /// <summary>The sample that the next read returns.</summary>
         public int Next;
     }
@@ -120,18 +125,23 @@
         }
 
         /// <summary>
-        /// Moves every track to the last sample that starts at or before the time, in seconds.
+        /// Moves every track to the last sample that starts at or before the time, in seconds. A
+        /// track with sync samples goes on back to the last of those, and all tracks then move back
+        /// to the earliest start of such a sample, so that decoding can begin there and the tracks
+        /// stay together; a track with sync samples again lands on the last one at or before it.
         /// </summary>
         public void Seek(double seconds)
         {
+            double start = seconds;
             foreach (MP4Track track in Tracks)
             {
-                long time = (long)Math.Round(seconds * track.TimeScale);
-                int sample = 0;
-                while (sample + 1 < track.Sizes.Length && track.Times[sample + 1] <= time)
-                    sample++;
-                track.Next = sample;
-            }
+                if (track.Sync == null || track.TimeScale == 0)
+                    continue;
+                int sample = SyncSampleAt(track, SampleAt(track, seconds));
+                start = Math.Min(start, (double)track.Times[sample] / track.TimeScale);
+            }
+            foreach (MP4Track track in Tracks)
+                track.Next = SyncSampleAt(track, SampleAt(track, start));
         }
 
         public void Dispose()
@@ -203,6 +213,21 @@
             }
             for (; sample < track.Sizes.Length; sample++)
                 track.Times[sample + 1] = track.Times[sample];
+
+            // stss: the samples that decoding can start at, numbered from 1; without the box every
+            // sample is one.
+            Box stss = Find(d, stbl, "stss");
+            if (stss != null)
+            {
+                track.Sync = new bool[track.Sizes.Length];
+                uint count = U32(d, stss.Start + 4);
+                for (int i = 0; i < count; i++)
+                {
+                    uint number = U32(d, stss.Start + 8 + 4 * i);
+                    if (number >= 1 && number <= track.Sizes.Length)
+                        track.Sync[number - 1] = true;
+                }
+            }
             return track;
         }
 
@@ -362,6 +387,30 @@
             return Find(d, parent, type) ?? throw new InvalidDataException("No " + type + " box in a track.");
         }
 
+        /// <summary>
+        /// The last sample of the track that starts at or before the time, in seconds, or 0.
+        /// </summary>
+        private static int SampleAt(MP4Track track, double seconds)
+        {
+            long time = (long)Math.Round(seconds * track.TimeScale);
+            int sample = 0;
+            while (sample + 1 < track.Sizes.Length && track.Times[sample + 1] <= time)
+                sample++;
+            return sample;
+        }
+
+        /// <summary>
+        /// The last sync sample at or before the sample, or 0 when there is none.
+        /// </summary>
+        private static int SyncSampleAt(MP4Track track, int sample)
+        {
+            if (track.Sync == null)
+                return sample;
+            while (sample > 0 && !track.Sync[sample])
+                sample--;
+            return sample;
+        }
+
         private static ushort U16(byte[] d, int i) => (ushort)(d[i] << 8 | d[i + 1]);
 
         private static uint U32(byte[] d, int i) => (uint)(d[i] << 24 | d[i + 1] << 16 | d[i + 2] << 8 | d[i + 3]);
